The settings panel always opens scrolled to the top. A player who scrolls down, closes the panel for a moment and opens it again has to find their place in the list again each time.

Let a panel be set up so that reopening it shortly after closing brings the list back to where the player left it. How long the place is kept should be adjustable per panel in seconds. After that time, and on the first showing, the list starts at the top. Panels that don't opt in must behave exactly as today, and nothing should be saved between app runs.

The scroll position is written in two places today, and both write the same constant. Start sets SettingsContent.verticalNormalizedPosition to 1, and OnEnable ends by setting it to 1 again. In a ScrollRect, 1 is the top and 0 is the bottom, so every showing begins at the first row. OnDisable only calls its base and unregisters the notification counter, so nothing about where the player was survives a close. The reset is deliberate, and for someone coming back much later it is the right thing. It is only a nuisance when the panel closes and reopens within a few seconds.

That points to a time window rather than a plain on/off switch. With a boolean, a player who returns twenty minutes later would land in the middle of the list with no memory of why. A number of seconds covers both cases: a short gap keeps the place and a long one falls back to the top. It also gives me a natural off value, zero, so I need one public field, RememberScrollSeconds, and no second flag. Existing scenes and prefabs that carry no value for it get the initializer's zero. The host code that builds this panel with AddComponent and assigns the fields itself also keeps what it has, because it never has to know about the new field.

The position has to be captured in OnDisable, since that is the one point every close passes through. I read verticalNormalizedPosition there together with Time.realtimeSinceStartup. I want real time rather than Time.time, because the game may slow or stop its time scale and the window should still mean seconds the player experiences. The value is clamped with Mathf.Clamp01: if the ScrollRect is elastic and the panel closes while the list is pulled past an end, the reading can fall slightly outside 0 to 1, and I don't want to reopen on that overshoot.

On the opening side, OnEnable picks the position and Start must not undo it. Unity calls Start once, after the first OnEnable. If Start kept writing 1, it would normally do no harm, because the first showing belongs at the top anyway. But an object that is enabled and disabled again before its first frame gets its Start on a later showing, after OnEnable has already restored something. So OnEnable stores its choice in openingScrollPosition and Start applies that same value. I prefer this to having Start work out the elapsed time again, since two separate readings of the clock could fall on either side of the limit.

Take a view 800 units high over content 2000 units high, which leaves 1200 units to scroll. A player 900 units down has a normalized position of 0.25. They close the panel and reopen it ten seconds later. The present lines give 1, the top. With RememberScrollSeconds at 30, OnDisable saves 0.25, OnEnable finds ten seconds elapsed, and the list opens at 0.25, which is 900 units down again. If they come back after 45 seconds instead, 45 is greater than 30 and the result is 1, as it is now.

With the field left at zero, savedScrollPosition is set back to 1 on every close and the ScrollRect isn't read at all. Whatever the clock says, the opening position is then 1, and the panel does what it does today. The same reset also covers someone setting the field to zero at runtime and raising it later: an old position from before the switch can't come back. Before the first close the saved value is 1 too, so I don't need a separate flag for whether a close has happened.

I considered storing the content's anchored position instead of the normalized one. That would keep an exact distance, but it depends on how the content is anchored, and it could point past the end if the list became shorter. The normalized value always lands inside the list. The price is that if the set of rows differs between two showings, the same fraction means a slightly different distance. In the example above, content that grew to 2100 units would open at 975 down instead of 900, which is close enough for this purpose.

The state lives in private instance fields, so it disappears with the panel object and never reaches saved data. This relies on the panel being disabled rather than destroyed when it closes. The existing comment about OnEnable repeating on every later showing suggests that it is, but it still has to be checked for each scene that turns the option on. The comment in Start and the summary at the top of the class both say the list goes back to the top, so both need rewording.

A test should pin down four things. With the default of zero, scrolling to 0.25, disabling and enabling gives 1. With a generous window the same steps give 0.25. With a very short window and a wait longer than it, the result is 1 again. And the first showing is at 1 after Start has run, whatever the window is. A fifth case, enabling, disabling and enabling again before the first frame, would check that Start keeps the position OnEnable chose.

@@ -2,7 +2,8 @@
  * Configures the settings panel on each enable. It shows premium-only buttons by purchase state
  * and tablet or phone buttons by device class. It logs an analytics event and hooks the
  * notification counter, which OnDisable unhooks. It also fills the short and long version labels
- * and scrolls the content back to the top.
+ * and scrolls the content back to the top, or to where the player left it if the panel closed
+ * no more than RememberScrollSeconds ago. OnDisable records that position.
  */
 using Jigsaw.UI;
 using PrideDex.LazyLayout;
@@ -23,11 +24,25 @@
 
 	public ScrollRect SettingsContent;
 
+	// For how many seconds after closing the panel still reopens where the player left the list.
+	// Zero always opens it at the top.
+	public float RememberScrollSeconds = 0;
+
+	// Where the list stood at the last close, 1 being the top. Stays 1 while nothing is remembered.
+	private float savedScrollPosition = 1;
+
+	// Real time of the last close, so that a changed time scale does not stretch the wait.
+	private float closedAtTime;
+
+	// The position OnEnable chose for the current showing.
+	private float openingScrollPosition = 1;
+
 	protected override void Start() {
 		base.Start();
 
-		// Scrolls the list back to the top, which OnEnable repeats on every later showing.
-		SettingsContent.verticalNormalizedPosition = 1;
+		// Start runs once, after an OnEnable, so it applies the position chosen there rather than
+		// choosing again. On the first showing that is the top.
+		SettingsContent.verticalNormalizedPosition = openingScrollPosition;
 	}
 
 	protected override void OnEnable() {
@@ -70,12 +85,32 @@
 
 		VersionNumberLong.text += "_Google";
 
-		SettingsContent.verticalNormalizedPosition = 1;
+		// Back to the top, unless the panel was closed only a moment ago
+		openingScrollPosition = GetOpeningScrollPosition();
+		SettingsContent.verticalNormalizedPosition = openingScrollPosition;
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable();
 
 		SettingsButtonNotificationCounter.UnregisterNotificationEvent();
+
+		SaveScrollPosition();
+	}
+
+	private void SaveScrollPosition() {
+		savedScrollPosition = 1;
+
+		if(RememberScrollSeconds > 0) {
+			// An elastic list can be pulled past its ends, which reads as a value outside 0 to 1.
+			savedScrollPosition = Mathf.Clamp01(SettingsContent.verticalNormalizedPosition);
+			closedAtTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private float GetOpeningScrollPosition() {
+		float closedSeconds = Time.realtimeSinceStartup - closedAtTime;
+
+		return closedSeconds <= RememberScrollSeconds ? savedScrollPosition : 1;
 	}
 }
